Nearly every property of Export carries a hand-written JSON key that is just its own name in snake_case, so each setting is spelled twice and the class is long and hard to scan. A typo in one key would go unnoticed: the field would quietly stay at its default. We want each ordinary setting stated once, with a key written out only where it does not follow the common pattern, and the class readable as a compact list. JSON read and written for an export must stay exactly the same, as must the property names and types.

Export holds fifty properties, and each one has a JsonProperty attribute giving its key. Going through the pairs, AllDirs has all_dirs, MapLookupUid has map_lookup_uid, WriteDatasyncAction has write_datasync_action, and so on. The second spelling adds no information in these cases, because it follows mechanically from the first.

That repetition has a cost beyond length. Newtonsoft.Json by default ignores a JSON member it cannot match, and a property it finds no value for keeps its default. If someone adds a setting and mistypes the key, nothing fails; the field reads 0, false or null. Since a missing value already looks like an explicit zero here, that kind of mistake is hard to spot from the outside.

There is also a smaller reading problem. One key out of the fifty does not follow the rule, and today it looks exactly like the other forty-nine. Return32bitFileIds maps to return_32bit_file_ids, and nothing in the attribute tells a reader that this one matters while its neighbours are routine.

The library already in use can derive these keys. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy turns a Pascal-case name into lower-case words joined by underscores. Putting that on the class states the rule once, and the per-property attributes for regular names can go. It needs one more using, for Newtonsoft.Json.Serialization, where the strategy lives.

I check the exception with care, because the strategy puts an underscore before an upper-case letter that follows a lower-case letter or a digit, but not before a digit. For Return32bitFileIds it therefore gives return32bit_file_ids, without the first underscore. So that property keeps its JsonProperty with the full key. The strategy leaves explicitly specified names alone unless it is told to override them, and its parameterless constructor does not ask for that, so the two mechanisms live together without conflict.

Taking a concrete input, suppose the JSON for an export is an object with block_size 8192 and map_lookup_uid true. Under the present attributes, BlockSize becomes 8192 and MapLookupUid becomes true, and everything else stays at its default. Under the class-level rule, the contract for BlockSize gets the name block_size and the one for MapLookupUid gets map_lookup_uid, so the same two properties receive the same two values.

The second input worth following is an object with return_32bit_file_ids set to true. Today the attribute matches it and Return32bitFileIds is true. With the attribute kept, the result is still true. Had I dropped it along with the rest, the property would be looking for return32bit_file_ids, the member would be ignored, and the value would silently be false. That is why I put a short comment on it: it is the attribute a later tidy-up would be most tempted to remove.

I consider setting the naming strategy on the serializer instead, through a shared contract resolver. That would spread the rule to every type that serializer handles and would make Export depend on how it is called, so a plain JsonConvert call elsewhere would stop binding the keys. NFSShareConfigResponse holds a List of Export in its Exports property, and I want that list to fill correctly whatever settings its caller uses. An attribute on the class keeps the mapping self-contained, as it is now.

Another option is to pull the families, such as the transfer sizes or the write action and reply pairs, into nested objects or a base class. Nested objects would change the JSON shape, which is flat, and would break anyone reading a property like WriteTransferSize directly. A base class would probably alter the order in which members are written out. Neither removes the real duplication, which is between a name and its key, so I leave the properties where they are and in the same order.

The scope of the class-level strategy needs a thought because of the three Map properties. The strategy decides the names of Export's own members, so map_failure, map_non_root and map_root are still found. It does not reach into the Map type, whose own keys go on being decided by whatever Map declares. The string lists hold no member names at all, so they are unaffected.

JsonObject without a member serialization argument keeps the default opt-out behaviour, in which public properties take part without any attribute. All the properties here are public with public getters and setters, so losing the attribute does not drop any of them. The attributes being dropped carry only a name, with no required flag, null handling or converter that would vanish along with them.

Once the attributes are gone, most properties are single lines, and a blank line between each pair only stretches the class. I close those gaps so that the settings read as a list, and keep the blank line before every commented property, so that the notes on Id, MaxFileSize, Snapshot and the others still stand out. The existing comments talk about types, defaults and validation rather than attributes, so they all remain true as they are. A short summary on the class explains where the keys come from and when an explicit one is needed.

Two things still have to be checked outside this class. Naming strategies arrived in Newtonsoft.Json 9, so the referenced version must be at least that; for a project of this kind it probably is. Also, any code that reads JsonPropertyAttribute from Export by reflection would no longer find it on most properties. That would be unusual for a plain data class, but a quick search settles it. Ordinary callers use the properties, whose names and types do not move.

A test should pin the whole set of keys and not a sample. The most useful one serializes an Export and compares the member names, in order, with the fifty literal keys used today, since a derived name is exactly what could drift if a property were renamed later. Beside it, a deserialization case should give return_32bit_file_ids the value true and expect Return32bitFileIds to be true, with a few regular keys such as time_delta and unresolved_clients in the same document. From now on a rename of a property changes its key as well, and that test is what makes such a change visible.

@@ -6,193 +6,114 @@
  * be told apart from an explicit zero.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace PowerScaleOneFS.Dto
 {
+    /// <summary>
+    /// JSON keys are the snake_case form of the property names, derived by the naming strategy.
+    /// An explicit JsonProperty is needed only where that form differs from the key in the JSON.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Export
     {
-
-        [JsonProperty("all_dirs")]
         public bool AllDirs { get; set; }
-
-        [JsonProperty("block_size")]
         public int BlockSize { get; set; }
-
-        [JsonProperty("can_set_time")]
         public bool CanSetTime { get; set; }
-
-        [JsonProperty("case_insensitive")]
         public bool CaseInsensitive { get; set; }
-
-        [JsonProperty("case_preserving")]
         public bool CasePreserving { get; set; }
-
-        [JsonProperty("chown_restricted")]
         public bool ChownRestricted { get; set; }
 
         /// <summary>
         /// Clients, ReadOnlyClients, ReadWriteClients, RootClients and UnresolvedClients are
         /// separate lists, and nothing here merges them or checks them against each other.
         /// </summary>
-        [JsonProperty("clients")]
         public List<string> Clients { get; set; }
-
-        [JsonProperty("commit_asynchronous")]
         public bool CommitAsynchronous { get; set; }
-
-        [JsonProperty("conflicting_paths")]
         public List<string> ConflictingPaths { get; set; }
-
-        [JsonProperty("description")]
         public string Description { get; set; }
-
-        [JsonProperty("directory_transfer_size")]
         public int DirectoryTransferSize { get; set; }
-
-        [JsonProperty("encoding")]
         public string Encoding { get; set; }
 
         /// <summary>
         /// Id is an integer here, while Share.Id is a string.
         /// </summary>
-        [JsonProperty("id")]
         public int Id { get; set; }
-
-        [JsonProperty("link_max")]
         public int LinkMax { get; set; }
 
         /// <summary>
         /// MapFailure, MapNonRoot and MapRoot all use the Map type, and each is null if its key is
         /// absent.
         /// </summary>
-        [JsonProperty("map_failure")]
         public Map MapFailure { get; set; }
-
-        [JsonProperty("map_full")]
         public bool MapFull { get; set; }
-
-        [JsonProperty("map_lookup_uid")]
         public bool MapLookupUid { get; set; }
-
-        [JsonProperty("map_non_root")]
         public Map MapNonRoot { get; set; }
-
-        [JsonProperty("map_retry")]
         public bool MapRetry { get; set; }
-
-        [JsonProperty("map_root")]
         public Map MapRoot { get; set; }
 
         /// <summary>
         /// MaxFileSize is declared long, so values above the int limit of 2,147,483,647 deserialize
         /// without overflow.
         /// </summary>
-        [JsonProperty("max_file_size")]
         public long MaxFileSize { get; set; }
-
-        [JsonProperty("name_max_size")]
         public int NameMaxSize { get; set; }
-
-        [JsonProperty("no_truncate")]
         public bool NoTruncate { get; set; }
-
-        [JsonProperty("paths")]
         public List<string> Paths { get; set; }
-
-        [JsonProperty("read_only")]
         public bool ReadOnly { get; set; }
-
-        [JsonProperty("read_only_clients")]
         public List<string> ReadOnlyClients { get; set; }
 
         /// <summary>
         /// The read and write transfer fields are int, so a JSON number outside the int range makes
         /// Newtonsoft.Json throw during deserialization.
         /// </summary>
-        [JsonProperty("read_transfer_max_size")]
         public int ReadTransferMaxSize { get; set; }
-
-        [JsonProperty("read_transfer_multiple")]
         public int ReadTransferMultiple { get; set; }
-
-        [JsonProperty("read_transfer_size")]
         public int ReadTransferSize { get; set; }
-
-        [JsonProperty("read_write_clients")]
         public List<string> ReadWriteClients { get; set; }
-
-        [JsonProperty("readdirplus")]
         public bool Readdirplus { get; set; }
-
-        [JsonProperty("readdirplus_prefetch")]
         public int ReaddirplusPrefetch { get; set; }
 
+        /// <summary>
+        /// The naming strategy would give return32bit_file_ids, so the key is spelled out here.
+        /// </summary>
         [JsonProperty("return_32bit_file_ids")]
         public bool Return32bitFileIds { get; set; }
 
-        [JsonProperty("root_clients")]
         public List<string> RootClients { get; set; }
-
-        [JsonProperty("security_flavors")]
         public List<string> SecurityFlavors { get; set; }
-
-        [JsonProperty("setattr_asynchronous")]
         public bool SetattrAsynchronous { get; set; }
 
         /// <summary>
         /// Snapshot is kept as a raw string, and its format is not parsed here.
         /// </summary>
-        [JsonProperty("snapshot")]
         public string Snapshot { get; set; }
-
-        [JsonProperty("symlinks")]
         public bool Symlinks { get; set; }
 
         /// <summary>
         /// TimeDelta is the only floating-point field, so fractional values from the JSON are kept.
         /// </summary>
-        [JsonProperty("time_delta")]
         public double TimeDelta { get; set; }
-
-        [JsonProperty("unresolved_clients")]
         public List<string> UnresolvedClients { get; set; }
 
         /// <summary>
         /// The write action and reply settings are plain strings, so any value the API sends is
         /// accepted without validation.
         /// </summary>
-        [JsonProperty("write_datasync_action")]
         public string WriteDatasyncAction { get; set; }
-
-        [JsonProperty("write_datasync_reply")]
         public string WriteDatasyncReply { get; set; }
-
-        [JsonProperty("write_filesync_action")]
         public string WriteFilesyncAction { get; set; }
-
-        [JsonProperty("write_filesync_reply")]
         public string WriteFilesyncReply { get; set; }
-
-        [JsonProperty("write_transfer_max_size")]
         public int WriteTransferMaxSize { get; set; }
-
-        [JsonProperty("write_transfer_multiple")]
         public int WriteTransferMultiple { get; set; }
-
-        [JsonProperty("write_transfer_size")]
         public int WriteTransferSize { get; set; }
-
-        [JsonProperty("write_unstable_action")]
         public string WriteUnstableAction { get; set; }
-
-        [JsonProperty("write_unstable_reply")]
         public string WriteUnstableReply { get; set; }
 
         /// <summary>
         /// The zone is named by a string here, while Share uses a numeric zid.
         /// </summary>
-        [JsonProperty("zone")]
         public string Zone { get; set; }
     }
 }
